The shotgun's hit handling repeats the same object-name checks over and over. Every branch re-reads the hit collider's name, and the head-shot check is written three separate ways, once per zombie type. It is hard to see which body names and root names lead to which damage routine, and adding another zombie type means copying yet another long condition. The hit handling should read the hit object's name and its root's name once and handle head shots in a single place. The same shots must still trigger exactly the same damage routines.

ShootFunction casts a ray from the viewport centre and then runs a series of independent if statements against the hit. Each one reaches through hit.collider.gameObject.name.ToString(), and the head-shot checks also reach through hit.collider.gameObject.transform.root.name.ToString(). Body hits on "Zombie" or "Zombie(Clone)" start zombiefinal.damagespas12 as a coroutine. "Zombie2" calls zombiefinal2.damagepistol directly. "Zombie3(Clone)" or "Zombie3" starts zombiefinal3.damagespas12, and "Zombie4" or "Zombie4(Clone)" starts zombiefinal4.damagespas12. Head hits all share the collider name "Bip01 Head". The first head block needs a root of "Zombie(Clone)" and starts PistolHeadDamage. The second puts both tests into one long condition for a root of "Zombie3(Clone)" or "Zombie3". The third nests an inner if for a root of "Zombie4(Clone)" or "Zombie4".

The code does not misbehave. The trouble is the shape. The same property chain appears more than a dozen times, with ToString() called on values that are already strings. One concept, a head shot dispatched by root name, is written three ways: nested, combined with &&, and nested again. The head checks are also spread between the body checks, so you cannot see the whole head-shot mapping in one place. A maintainer who adds a fifth zombie type would probably copy the nearest block, and which of the three head styles gets copied is a matter of chance.

My approach is to read the hit once at the top of the raycast branch. I take the hit GameObject, its name, its root transform and the root's name into locals: hitObject, hitName, hitRoot and rootName. The body branches keep their order and their exact name pairs, and they compare against hitName and fetch components from hitObject. The three head blocks become one block guarded by hitName=="Bip01 Head". Inside it an if / else if chain picks the root type and fetches the component from hitRoot. The explanatory comment about head hits moves with that block, so it still sits on the code it describes.

Turning the head checks into an else-if chain and moving them after the body checks does not change which routines run. A single ray hit has exactly one collider name and exactly one root name. The original head blocks require three different root-name sets that do not overlap: "Zombie(Clone)", then "Zombie3(Clone)" or "Zombie3", then "Zombie4(Clone)" or "Zombie4". So at most one of them could ever fire. The body branches can never fire at the same time as a head branch, because they need a collider name other than "Bip01 Head". At most one routine starts per shot today and at most one starts afterwards, and the moved block does not change which one.

I considered going further, for example a lookup table from names to handlers, or a small helper that takes a component type and a method. The damage calls differ in ways that resist that. Zombie2 is a direct call and not a coroutine. The plain zombie's head uses PistolHeadDamage while the others use spas12HeadDamage. Each zombie class is its own type, called through its own cast. A table would need delegates or reflection and would hide these differences. Plain locals plus one head block remove the noise and keep each mapping visible.

I keep the root-name sets exactly as they are, even where they look uneven. The plain zombie's head check accepts only "Zombie(Clone)" and not a bare "Zombie", while its body check accepts both. I will not tidy that into a symmetric pair, because that would change which hits deal head damage. This is a refactor. The body checks for Zombie3 and Zombie4 also list their names in different orders, and that does not matter for an equality test.

hitRoot and rootName are now computed on every hit, not only when the collider is "Bip01 Head". transform.root always returns a transform (the object itself when it has no parent), so this adds no failure case, and reading a name has no side effects. The GetComponent calls stay exactly as before, with the same casts and the same lack of null checks. A body named "Zombie" that lacks a zombiefinal component fails as it does today. I am not adding guards, because that would change behaviour and is not the point here.

Take a shot whose ray hits a collider named "Bip01 Head" whose root is "Zombie3(Clone)". Today the code reads the collider name through the full chain for the Zombie, Zombie2, first head, Zombie3, Zombie3-head, Zombie4 and Zombie4-head checks. The first head block also reads the root name, finds it is not "Zombie(Clone)" and skips. The Zombie3-head condition matches and starts spas12HeadDamage on the root's zombiefinal3. Afterwards hitName is "Bip01 Head" and rootName is "Zombie3(Clone)". Every body branch fails, the head block is entered, the first root test fails, the else if for Zombie3 matches, and the same spas12HeadDamage starts on the same component.

A second example is a body hit on "Zombie4(Clone)". Before and after, only the Zombie4 body branch matches and zombiefinal4.damagespas12 starts on the hit object. The head block is skipped because hitName is not "Bip01 Head". A hit on scenery named anything else matches no branch in either version.

Nothing outside ShootFunction needs to change. Update, reload, Ammobonus, RestoreAmmo and OnGUI do not touch this logic. The public fields hit, hitspas, munizioni and colpicaricatore keep their names and meaning. hit is still assigned by the same Physics.Raycast call and keeps persisting as a field. The shop tests read munizioni after a restore, and they are unaffected. The comments about coroutines and about Zombie2's direct call stay beside their code and stay true.

To pin this down, a test should fire at a target and check which damage method was invoked for each name case. It should cover each body name in both its plain and "(Clone)" form, "Zombie2", and "Bip01 Head" under each accepted root. It should also cover "Bip01 Head" under a bare "Zombie" root, which must still do nothing. That last case is the one an over-eager cleanup would most likely break.

The new code uses only GameObject, Transform and string comparison, which the file already relies on through UnityEngine. No new import is needed. The indentation follows the surrounding tab style, and the "////3ENemy" and "//ENEMY 4" markers stay in front of their body branches.

@@ -173,12 +173,16 @@
 			 Ray ray = camera1.ViewportPointToRay(new Vector3(0.5F, 0.5F,0));
 			 if (Physics.Raycast(ray,out hit))
 			{
-			
-				if(hit.collider.gameObject.name.ToString()=="Zombie" || hit.collider.gameObject.name.ToString()=="Zombie(Clone)")  
+				GameObject hitObject = hit.collider.gameObject;
+				string hitName = hitObject.name;
+				Transform hitRoot = hitObject.transform.root;
+				string rootName = hitRoot.name;
+			
+				if(hitName=="Zombie" || hitName=="Zombie(Clone)")
 					{
 					// The damage methods return IEnumerator, so they are started as coroutines on
 					// this component.
-					zombiefinal zombie = (zombiefinal) hit.collider.gameObject.GetComponent(typeof(zombiefinal));
+					zombiefinal zombie = (zombiefinal) hitObject.GetComponent(typeof(zombiefinal));
 					
 					StartCoroutine(zombie.damagespas12());
 
@@ -188,9 +192,9 @@
 					}
 				
 				
-				if(hit.collider.gameObject.name.ToString()=="Zombie2")
-					{
-					zombiefinal2 zombie2 = (zombiefinal2) hit.collider.gameObject.GetComponent(typeof(zombiefinal2));
+				if(hitName=="Zombie2")
+					{
+					zombiefinal2 zombie2 = (zombiefinal2) hitObject.GetComponent(typeof(zombiefinal2));
 						// Zombie2 matches only its exact name and is damaged by a direct call
 						// rather than a coroutine.
 						zombie2.damagepistol();
@@ -199,62 +203,50 @@
 					}
 			
 			
+							
+				////3ENemy
+				if(hitName=="Zombie3(Clone)" || hitName=="Zombie3")
+					{
+					zombiefinal3 zombie3 = (zombiefinal3) hitObject.GetComponent(typeof(zombiefinal3));
+					
+					StartCoroutine(zombie3.damagespas12());
+
+
+				
+				
+					}
+				
+				//ENEMY 4
+				if(hitName=="Zombie4" || hitName=="Zombie4(Clone)")
+					{
+					zombiefinal4 zombie4 = (zombiefinal4) hitObject.GetComponent(typeof(zombiefinal4));
+					
+					StartCoroutine(zombie4.damagespas12());
+
+
+				
+				
+					}
+				
 				// Head hits match the collider name Bip01 Head and then the root's name; the
 				// root's component receives the head-damage routine.
-				if(hit.collider.gameObject.name.ToString()=="Bip01 Head")
+				if(hitName=="Bip01 Head")
 				{
-					if(hit.collider.gameObject.transform.root.name.ToString()=="Zombie(Clone)")
-					{
-		
-						zombiefinal zombiehead = (zombiefinal) hit.collider.gameObject.transform.root.GetComponent(typeof(zombiefinal));
+					if(rootName=="Zombie(Clone)")
+					{
+						zombiefinal zombiehead = (zombiefinal) hitRoot.GetComponent(typeof(zombiefinal));
 						StartCoroutine(zombiehead.PistolHeadDamage());
-	
-				
-					}
-				}
-							
-				////3ENemy
-				if(hit.collider.gameObject.name.ToString()=="Zombie3(Clone)" ||hit.collider.gameObject.name.ToString()=="Zombie3")
-					{
-					zombiefinal3 zombie3 = (zombiefinal3) hit.collider.gameObject.GetComponent(typeof(zombiefinal3));
-					
-					StartCoroutine(zombie3.damagespas12());
-
-
-				
-				
-					}
-				
-				if(hit.collider.gameObject.name.ToString()=="Bip01 Head" && (hit.collider.gameObject.transform.root.name.ToString()=="Zombie3(Clone)"	|| hit.collider.gameObject.transform.root.name.ToString()=="Zombie3") )
-					{
-		
-						zombiefinal3 zombie3head = (zombiefinal3) hit.collider.gameObject.transform.root.GetComponent(typeof(zombiefinal3));
+					}
+					else if(rootName=="Zombie3(Clone)" || rootName=="Zombie3")
+					{
+						zombiefinal3 zombie3head = (zombiefinal3) hitRoot.GetComponent(typeof(zombiefinal3));
 						StartCoroutine(zombie3head.spas12HeadDamage());
-	
-						}
-						
-						//ENEMY 4
-						
-						if(hit.collider.gameObject.name.ToString()=="Zombie4" ||hit.collider.gameObject.name.ToString()=="Zombie4(Clone)")
-					{
-					zombiefinal4 zombie4 = (zombiefinal4) hit.collider.gameObject.GetComponent(typeof(zombiefinal4));
-					
-					StartCoroutine(zombie4.damagespas12());
-
-
-				
-				
-					}
-				
-				if(hit.collider.gameObject.name.ToString()=="Bip01 Head")
-				{
-					if(hit.collider.gameObject.transform.root.name.ToString()=="Zombie4(Clone)"	|| hit.collider.gameObject.transform.root.name.ToString()=="Zombie4")
-					{
-		
-						zombiefinal4 zombie4head = (zombiefinal4) hit.collider.gameObject.transform.root.GetComponent(typeof(zombiefinal4));
+					}
+					else if(rootName=="Zombie4(Clone)" || rootName=="Zombie4")
+					{
+						zombiefinal4 zombie4head = (zombiefinal4) hitRoot.GetComponent(typeof(zombiefinal4));
 						StartCoroutine(zombie4head.spas12HeadDamage());
-	
-						}
+					}
 				}
 						}
 		}
